A camera's mode settings are loaded once and then treated as valid for good. The default mode is looked up for a particular frame size, format settings and frame rate, yet a later load with a different size or format, or after the moniker has changed, reports success and leaves the old default in place. Loading must give the default mode that belongs to the current request, while a repeated identical request still costs no query. The supported modes of an unchanged camera should survive a format switch. If the new lookup fails, the load must report failure, Loaded must become false and the default must fall back to UseDefault.

LoadModeSettingsAsync takes a width, a height and format settings, and it passes all three, together with settings.DefaultFPS, to GetCameraRenderingDefaultModeAsync. The first thing it does, though, is test this.Loaded and return true if that is set. None of the arguments take part in that test. So the answer to the first successful request is served for every later request, whatever those requests ask for.

Take a camera that is first loaded at 1280 by 720. Both queries succeed, DefaultMode holds the default for that size and Loaded becomes true. Now the same object is asked for 1920 by 1080. Under the present lines the call returns true at once, no query goes out, and DefaultMode is still the one fetched for 1280 by 720. The caller is told that the load succeeded and has no way to see that the value belongs to another size. With the new lines the remembered request is (1280, 720, settings, fps), the incoming one is (1920, 1080, settings, fps), they differ, and the default is queried again with the new size.

The two queries do not depend on the same things. GetCameraRenderingModesAsync receives only the moniker, so its list stays right across a change of size. The default mode depends on the moniker and on everything else as well. I therefore remember two facts after a successful load: the moniker, and the request made of width, height, settings and frame rate. If both match, the call returns true without a query, as it does today. If only the request differs, just the default is fetched. If the moniker differs, both are fetched.

The simplest alternative is to drop the Loaded test and query every time. That gives correct values but throws away the saving for identical calls, which the present comment describes as intended. Another option is to compare the whole request including the moniker and repeat both queries on any difference. That would hand Modes a new list on each format switch, and since the setter raises a change for a new list instance, anything bound to it would probably rebuild for no reason. A failing mode query would also empty a list that was perfectly good. Keeping the list for an unchanged camera avoids both.

For the comparison I use Tuple.Create, which compares element by element. It also spares me from spelling out the type of DefaultFPS; the field can simply be an object. The settings element is compared through its own Equals. If that type has no value equality, a fresh but equivalent instance leads to one extra query, which is harmless. The reverse case is weaker: if someone changes a property on the same instance, only a changed DefaultFPS is noticed, because that value is held separately in the tuple. Whether other properties are altered in place still has to be checked.

The return value needs care too. At present the method ends with return this.Loaded, after the assignments have gone through UIThreadHelper.Run. Until now a call that got that far normally started with Loaded false. From now on it can start with Loaded true from an earlier format, so if Run merely posts its work, a failed lookup could be reported as a success. I compute the outcome in a local before the assignments and return that. If Run completes before it returns, the result of a first load is what it is today.

When the new lookup fails, DefaultMode falls back to UseDefault through the existing branch, Loaded goes to false and the remembered request is cleared. The list for the unchanged camera stays in Modes. Because keeping the list also requires Loaded, the next call queries both again, which matches the present rule that a partial result is retried in full. When a second format succeeds, Loaded stays true and raises nothing; only DefaultMode raises, and only if its value differs.

One small difference concerns settings being null. Today a null slips through once Loaded is true, whereas now DefaultFPS is read before the test and the call fails. The existing comment already says that settings must not be null, so I keep that rule and move the comment to the place where the value is first read.

Two overlapping loads for different formats can still finish in either order, and the last to finish decides DefaultMode. That race exists today for first loads. It is less lasting now, because the remembered request is stored along with the value it belongs to, so the next call for the other format notices the mismatch and queries again. I leave it at that. As for callers, the settings view model builds a new CameraInformation for each device, so a moniker change on a live object is probably rare, but the method should be right for it all the same.

A test should register a fake IVideoRenderService that counts calls and returns a default depending on the size. Two identical loads should give one call to each query. A load at 1280 by 720 followed by one at 1920 by 1080 should give one mode query, two default queries, the second default and the same list instance. A failing second default lookup should give false, Loaded false, UseDefault and the list intact. A changed moniker should trigger both queries.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Camera view model. Its modes are fetched through IVideoRenderService and cached once both
-    /// queries succeed.
+    /// queries succeed. The supported modes are kept per moniker, the default mode per moniker,
+    /// size and format.
     /// </summary>
     public class CameraInformation : ReactiveObject, IVideoDeviceId
     {
@@ -34,6 +35,13 @@
 
         private VideoRenderCameraMode defaultMode = VideoRenderCameraMode.UseDefault;
 
+        // Moniker that the loaded modes were queried for.
+        private string loadedMoniker;
+
+        // Size, format settings and frame rate that the loaded default mode was queried for.
+        // Null if the last load failed.
+        private object loadedRequest;
+
         public CameraInformation(string id, string moniker, string name)
         {
             Id = id;
@@ -114,32 +122,45 @@
         /// If a call fails, an empty modes list or the default value of UseDefault is assigned.
         /// </summary>
         /// <returns>True if both calls return successful, false if one or both fail</returns>
+        /// <remarks>
+        /// The default mode is queried again when the size or format differs from the last
+        /// successful load. The supported modes are queried again only for another moniker.
+        /// </remarks>
         public Task<bool> LoadModeSettingsAsync(int width, int height, VideoDeviceFormatSettings settings)
         {
-            // Runs on the thread pool. Once Loaded is true, later calls return true without
-            // querying the service again.
+            // Runs on the thread pool. Once Loaded is true, later calls for the same camera, size
+            // and format return true without querying the service again.
             return Task.Run(async () =>
             {
-                if (this.Loaded)
+                string moniker = this.Moniker;
+                // settings must not be null, because its DefaultFPS is read here.
+                var request = Tuple.Create(width, height, settings, settings.DefaultFPS);
+                bool sameCamera = this.Loaded && moniker == this.loadedMoniker;
+                if (sameCamera && request.Equals(this.loadedRequest))
                 {
                     return true;
                 }
                 IVideoRenderService vrs = Locator.Current.GetService<IVideoRenderService>();
-                var modes = await vrs.GetCameraRenderingModesAsync(this.Moniker);
-                // settings must not be null, because its DefaultFPS is read here.
-                var defMode = await vrs.GetCameraRenderingDefaultModeAsync(this.Moniker, settings, width, height, settings.DefaultFPS);
+                // The supported modes depend on the camera only, so a change of size or format
+                // keeps the list that is already loaded.
+                bool modesSuccessful = true;
+                List<VideoRenderCameraMode> newModes = null;
+                if (!sameCamera)
+                {
+                    var modes = await vrs.GetCameraRenderingModesAsync(moniker);
+                    modesSuccessful = modes.Successful;
+                    newModes = modes.Successful ? modes.Modes : new List<VideoRenderCameraMode>();
+                }
+                var defMode = await vrs.GetCameraRenderingDefaultModeAsync(moniker, settings, width, height, settings.DefaultFPS);
+                bool success = modesSuccessful && defMode.Successful;
                 
                 // Assignments go through UIThreadHelper.Run, so change notifications are not
                 // raised from the pool thread.
                 UIThreadHelper.Run(() =>
                 {
-                    if (modes.Successful)
-                    {
-                        this.Modes = modes.Modes;
-                    }
-                    else
-                    {
-                        this.Modes = new List<VideoRenderCameraMode>();
+                    if (!sameCamera)
+                    {
+                        this.Modes = newModes;
                     }
 
                     if (defMode.Successful)
@@ -152,9 +173,13 @@
                     }
                     // Loaded is set only when both queries succeed, so a partial result is queried
                     // again on the next call.
-                    this.Loaded = modes.Successful && defMode.Successful;
+                    this.loadedMoniker = moniker;
+                    this.loadedRequest = success ? request : null;
+                    this.Loaded = success;
                 });
-                return this.Loaded;
+                // Loaded may still be true from an earlier request, so the result of this one
+                // is returned.
+                return success;
             });
         }
 
